Setting AcquisitionState is checked only against the state the hardware last reported, which lags behind the commands already sent. If Record is requested while Idle and Idle is requested again before any report arrives, the second request is dropped and the recording starts anyway. Going from Preview to Idle and straight back fails the same way. The most recent request should win, even when it names the state still reported. An unanswered request must not influence later ones indefinitely. Requests with nothing outstanding, repeated requests, the reported state and its notifications should behave as they do today.

The setter of AcquisitionState does not change the state. It compares the wanted value with the stored one, returns if they are equal, and otherwise sends a command through StartRecording, StopRecording or PreviewRecording. The stored value moves only when AcquisitionStateOrStorageActiveChanged handles a report from the hardware. Between sending a command and receiving the first report, the stored value therefore describes a system that has already been told to do something else.

The equality check treats that old value as the truth. Take a stored state of Idle. A request for Record differs from it, so Run goes out. If the user changes their mind before Starting is reported, the request for Idle finds Idle still stored and returns at once. No Stop is sent, and the hardware starts recording against the last thing it was asked. For an acquisition system that is the worst request to lose.

The same gap exists in the other direction. With Preview stored, a request for Idle sends Stop. A request for Preview that follows immediately equals the stored Preview and is ignored, so the system ends up Idle although Preview was the final wish. The cause in both cases is that nothing remembers what was last asked for. The hardware provider passes its own value straight into this setter and returns the state from the getter, so I expect nothing further up to compensate.

The simplest idea is to delete the equality check and always send. That fixes the lost Stop, but every request for a state already reached would then reach the hardware, for example Run while it is recording. The present comment says such a request is meant to do nothing, and I want to keep that. The other simple idea is to write the requested value into the stored state right away. That would make the getter announce Record before anything records, and consumers that test for Idle would act on a wish instead of a fact.

So I keep the reported state as it is and remember the open request beside it. The rule becomes: a request for the state already stored is skipped unless an open request with a different command is on its way to change that state. A request for any other state is sent exactly as before, including a repeat of the same one. I deliberately do not suppress such repeats, because a second Record from Idle is a way to retry a start that never took hold.

The comparison has to be between commands, not between states. Record and Starting both send Run. Suppose Record is open and the hardware has reported Starting. A request for Starting is skipped today because it equals the stored state. Comparing targets would see Record against Starting and send a second Run for no gain. Comparing commands sees Run against Run and still skips it. That is why the pending request carries both its target and its command.

Following the first example through the new lines: Idle is stored and Record is requested, so Run is sent and the open request is Record with Run. Idle is then requested. It equals the stored state, but Stop contradicts Run, so Stop is sent and becomes the open request. If the hardware then reports Starting and later Idle, the Idle report settles it. In the second example, with Preview stored, Idle sends Stop, and the Preview that follows contradicts Stop, so Pause is sent where today nothing is.

Settling needs care. A report closes the open request only when it changes the stored state and reaches the target. Starting on the way to Record closes nothing. If the target already equals the stored state, as in both examples, a repeated report of that state returns early and leaves the request open, which is right because the earlier command may still be taking effect. A target of Starting also counts as reached by Record, since Starting is only a stage that may have passed unnoticed. Control states the switch does not list say nothing about the outcome, so they now return directly; they raise no notification today either.

A request the hardware never answers must not linger for good. If a start silently fails and someone asks for Idle much later, an old Run would otherwise still force a Stop. I let an open request lose its influence after ten seconds, after which the check depends on the stored state alone, as now. The figure is a judgement: it should comfortably cover the gap before a first report, and once Starting has been reported a request for Idle differs from the stored state anyway. I measure it with a Stopwatch so that a clock adjustment cannot stretch or shorten it.

Requests and hardware reports probably arrive on different threads, and there are now two values that have to agree. A small lock covers the stored state and the open request together. The request is recorded before its command goes out, so a very fast report already finds it. Commands are sent and the notification is raised outside the lock, so a listener that reacts by requesting a state does not do so while holding it. Two threads setting the state at the same instant could still send their commands in either order, which is no worse than today.

One limit remains. With a rapid run, stop, run sequence, the Record report caused by the first Run can close the request that belongs to the last one. The stored state then follows the remaining reports, and for a short while the check is as weak as it is now. Matching each report to its command would need an identifier the reports do not carry, so I accept this.

There is one consequence to check among callers. If any code writes back the state it has just been notified of, an intermediate Preview on the way to Record would now produce a Pause, because it contradicts the open Run. Today such an echo is ignored. An ordinary user control probably does not echo like that, and the target state itself is safe, since its request is settled before the notification goes out. Still, I would look through the places that set the provider's state before relying on it.

When there is no command handler, the new path returns before recording anything, so a system without one still does nothing and accumulates no request. The same holds for a value with no command of its own. The header comment says that setting the state stores nothing, which stops being accurate, so it has to describe the remembered request, and the property should state that the getter gives the reported state and never the requested one.

Tests should pin down the command sequence for a given mix of requests and reports. Idle, then Record and Idle with no report, must give Run and Stop. Preview, then Idle and Preview, must give Stop and Pause. Record requested once Record is reported must give nothing, and Starting requested while Record is open and Starting is reported must give nothing. A test should also check that the getter keeps returning Idle until a report arrives and that a request older than ten seconds no longer forces a command. This probably needs a stand-in for the control group, since the commands end up in hardware.

@@ -4,8 +4,10 @@
  * creation fails. It then listens for AcquisitionState changes on the system and for StorageActive
  * events on the all-group. Each notification combines the current control state with the cached
  * storage flag into a PowerWizard state and raises AcquisitionState only when that state differs.
- * Setting AcquisitionState stores nothing itself: it sends Run, Stop or Pause through an
- * asynchronous command handler, and the stored state follows once the hardware reports back.
+ * Setting AcquisitionState does not touch the reported state: it sends Run, Stop or Pause through
+ * an asynchronous command handler, and the state follows once the hardware reports back. Until then
+ * the request is remembered, so that a later request that contradicts it is sent as well, even when
+ * it names the state that is still reported.
  */
 namespace Perception.PowerWizard.TALBEVIO.AcquisitionSystem
 {
@@ -17,12 +19,65 @@
     using Perception.PowerWizard.Interfaces;
     using System;
     using System.ComponentModel;
+    using Stopwatch = System.Diagnostics.Stopwatch;
 
     /// <summary>
     /// Class responsible to connect CtrlAcquisitionSytem to PowerWizard
     /// </summary>
     internal class TALBEVIOAcquisitionStateObserver : PropertyChanged
     {
+        #region Nested types
+
+        /// <summary>
+        /// Commands that can be sent to reach a requested state.
+        /// </summary>
+        private enum AcquisitionCommand
+        {
+            Run,
+            Stop,
+            Pause
+        }
+
+        /// <summary>
+        /// A request whose command was sent, but whose outcome the hardware has not reported yet.
+        /// </summary>
+        private sealed class PendingRequest
+        {
+            /// <summary>
+            /// A request that stays unanswered for this long no longer influences later requests.
+            /// </summary>
+            private static readonly TimeSpan Lifetime = TimeSpan.FromSeconds(10);
+
+            private readonly Stopwatch _age = Stopwatch.StartNew();
+            private readonly PWAcquisitionState _target;
+            private readonly AcquisitionCommand _command;
+
+            public PendingRequest(PWAcquisitionState target, AcquisitionCommand command)
+            {
+                _target = target;
+                _command = command;
+            }
+
+            /// <summary>
+            /// Compares commands and not states, because Starting and Record both send Run.
+            /// </summary>
+            public bool IsContradictedBy(AcquisitionCommand command)
+            {
+                return command != _command && _age.Elapsed < Lifetime;
+            }
+
+            public bool IsReachedBy(PWAcquisitionState state)
+            {
+                if (state == _target)
+                    return true;
+
+                // Starting is only a stage, which may have passed without being reported.
+                return _target == PWAcquisitionState.Starting && state == PWAcquisitionState.Record;
+            }
+        }
+
+        #endregion Nested types
+
         #region Fields
 
         /// <summary>
@@ -41,6 +96,15 @@
         /// storage information.
         /// </summary>
         bool _storageActive = false;
+        /// <summary>
+        /// Guards _acquisitionState and _pendingRequest, which have to be compared and changed
+        /// together.
+        /// </summary>
+        readonly object _stateLock = new object();
+        /// <summary>
+        /// Last request that is still open, or null when the hardware has reached the wanted state.
+        /// </summary>
+        PendingRequest _pendingRequest;
 
         CtrlAcquisitionSystem _acquisitionSystem;
 
@@ -125,7 +189,7 @@
         /// </summary>
         private void AcquisitionStateOrStorageActiveChanged(CtrlAcquisitionState acquisitionState, bool storageActive)
         {
-            var newState = AcquisitionState;
+            PWAcquisitionState newState;
 
             switch (acquisitionState)
             {
@@ -145,14 +209,26 @@
                     break;
 
                 default:
-                    break;
-            }
-            // Prevents duplicate notifications, for example when storage toggles while the system
-            // is Idle.
-            if (newState == this.AcquisitionState)
-                return;
-
-            this._acquisitionState = newState;
+                    // Says nothing about the outcome of a request, so an open one stays open.
+                    return;
+            }
+
+            lock (_stateLock)
+            {
+                // Prevents duplicate notifications, for example when storage toggles while the
+                // system is Idle. An open request for the state still stored is not settled here
+                // either, because an earlier command may yet take effect.
+                if (newState == _acquisitionState)
+                    return;
+
+                _acquisitionState = newState;
+
+                // Intermediate reports, such as Starting on the way to Record, settle nothing.
+                if (_pendingRequest != null && _pendingRequest.IsReachedBy(newState))
+                    _pendingRequest = null;
+            }
+
+            // Raised outside the lock, because a listener may request another state.
             base.NotifyPropertyChanged("AcquisitionState");
         }
 
@@ -192,6 +268,71 @@
         }
 
         /// <summary>
+        /// Sends the command for the wanted state. A request for the state already stored is
+        /// skipped, unless an open request is about to change that state.
+        /// </summary>
+        private void RequestAcquisitionState(PWAcquisitionState state)
+        {
+            AcquisitionCommand? command = GetCommand(state);
+
+            // Without a handler nothing is sent, so there is no request to remember either.
+            if (!command.HasValue || _asynchCommandHandler == null)
+                return;
+
+            lock (_stateLock)
+            {
+                // Example: Idle is stored, Record was requested but not reported yet. Asking for
+                // Idle now has to send Stop, otherwise the recording would start anyway.
+                bool contradictsPending = _pendingRequest != null
+                    && _pendingRequest.IsContradictedBy(command.Value);
+
+                if (_acquisitionState == state && !contradictsPending)
+                    return;
+
+                // Remembered before the command is sent, so that a fast report already finds it.
+                _pendingRequest = new PendingRequest(state, command.Value);
+            }
+
+            switch (command.Value)
+            {
+                case AcquisitionCommand.Run:
+                    StartRecording();
+                    break;
+
+                case AcquisitionCommand.Stop:
+                    StopRecording();
+                    break;
+
+                case AcquisitionCommand.Pause:
+                    PreviewRecording();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Gives the command that leads to a state, or null when there is none.
+        /// </summary>
+        private static AcquisitionCommand? GetCommand(PWAcquisitionState state)
+        {
+            switch (state)
+            {
+                case PWAcquisitionState.Idle:
+                    return AcquisitionCommand.Stop;
+
+                case PWAcquisitionState.Record:
+                case PWAcquisitionState.Starting:
+                    // Asking for Starting sends Run to the hardware as well.
+                    return AcquisitionCommand.Run;
+
+                case PWAcquisitionState.Preview:
+                    return AcquisitionCommand.Pause;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Each of these command methods silently does nothing when no handler exists.
         /// </summary>
         private void StartRecording()
@@ -232,41 +373,14 @@
 
         /// <summary>
         /// <see cref="IPWAcquisitionStateObserver.AcquisitionState"/>
+        /// Reading gives the last reported state, never one that is only requested.
         /// </summary>
         internal PWAcquisitionState AcquisitionState
         {
             get { return _acquisitionState; }
             set
             {
-                var state = value;
-
-                // A request for the state already stored sends no command; for example, asking for
-                // Record while in Record does nothing.
-                if (this.AcquisitionState == state)
-                    return;
-
-                switch (value)
-                {
-                    case PWAcquisitionState.Idle:
-                        StopRecording();
-                        break;
-
-                    case PWAcquisitionState.Record:
-                        StartRecording();
-                        break;
-
-                    case PWAcquisitionState.Preview:
-                        PreviewRecording();
-                        break;
-
-                    case PWAcquisitionState.Starting:
-                        // Asking for Starting sends Run to the hardware as well.
-                        StartRecording();
-                        break;
-
-                    default:
-                        break;
-                }
+                RequestAcquisitionState(value);
             }
         }
         #endregion
